The panel switcher fails badly when the history or the panel array does not match what it expects. If allMenus is shorter than an index it is asked for, or has an unassigned slot, the call throws a bare index or null-reference exception. Stepping back with too little history can empty the stack and leave it broken. An exit-screen index equal to the array length slips past the bounds check. The wanted behaviour: a bad request logs a clear message naming the method, index and array size, and leaves the panels and history as they were.

The class keeps a Stack<int> of panel indices and shows or hides entries of allMenus based on it. Almost every path indexes straight into allMenus: ShowOneMenu, ShowScreen, EscapeButton, CloseExitScreen and both HideAllMenus overloads. None of them checks the index or the slot first. When something is wrong, the failure is an IndexOutOfRangeException or NullReferenceException from inside Unity's input or event callback. Nothing says which panel index was asked for, how many panels exist, or which entry point made the request.

The history has a worse version of the same problem. MoveBack calls history.Pop() and then history.Peek(), and its comment only warns that the stack must hold two entries. If it holds one, the Pop succeeds, the Peek throws on the empty stack, and the exception leaves history empty. From then on the Cancel path in EscapeButton sees a count of zero and falls into its last branch, so the stack never returns to its intended 7-over-0 shape. OnDifficultyMenu(false) calls MoveBack with no check at all, so a difficulty close while only the exit entry remains is enough to break things.

There is also a real off-by-one in EscapeButton. The test is exitScreen > allMenus.Length, so an exitScreen equal to the length goes to the else branch and indexes one past the end. The intent is clearly that an exit screen this scene does not have means leaving to the main menu. That should be >=.

The concrete setup makes this more than theoretical. One scene builds the component with a two-element allMenus: the levels panel and the first child of the difficulty object. Index 7 is hard-wired as the exit screen in Update and CloseExitScreen, and it is also the seed at the bottom of history. Take the stack [7, 0] with that two-element array. A difficulty close calls MoveBack, which pops 0, peeks 7 and calls ShowOneMenu(7). That throws out of range and leaves the stack at [7]. After the change, the same call pops 0 and peeks 7, finds 7 invalid, and logs that index 7 is out of range with 2 entries (0 to 1). It then pushes 0 back, so history is [7, 0] again and the visible panel is untouched.

I want one place that decides whether an index is usable and says why when it is not. I'll add a private helper that takes the index and the caller's name. It checks three things: that allMenus has any entries, that the index lies in 0 to Length - 1, and that the slot is assigned. On failure it calls Debug.LogError with the component as context, so clicking the message in the console highlights the object. The message carries the method name, the index and the valid range. A null slot gets its own message, because an unassigned inspector field is a different mistake from a wrong index.

ShowOneMenu becomes the main consumer. It now returns whether it actually showed the panel, and it takes the caller's name so the log points at the real entry point rather than the private helper. ShowOneScreenQuick and ShowOneScreenSlow only push onto history when the show succeeded. Today a bad index throws before the push, so history is also untouched on failure. Keeping it untouched is the existing behaviour, just without the exception. ShowScreen gets the same treatment: validate, then activate and push, or log and return.

For MoveBack I'll keep the Pop-then-Peek shape but guard it. With fewer than two entries there is nothing to step back to. It logs a warning with the current count and returns without touching the stack. That is a warning and not an error, because an extra Cancel or close event is a harmless race rather than a setup mistake. With two or more entries it pops, keeps the popped value, and peeks the target. If the target cannot be shown, it pushes the popped value back. I considered peeking the second entry without popping, but Stack<int> has no cheap way to do that. Pop and restore is clear and keeps the stack identical on failure. The old summary about Peek throwing becomes false, so I'll rewrite it to say what happens now.

EscapeButton gets the >= fix and validation on both branches that index into allMenus. In the count-of-two branch, an index at or past the end still goes to OnLoadMainMenu(false). Only a negative index or an unassigned slot now reaches the helper and logs. In the last branch the hide and the push of baseScreen happen only when the exit screen is valid. Otherwise pushing 0 onto a stack whose top is not the exit screen would stack a duplicate base entry. I'll add a sentence to the summary saying that an exit screen at or past the end of allMenus loads the main menu.

CloseExitScreen uses the literal 7. With the two-element array it throws today. It will validate 7 and, on failure, log and return without the push, for the same reason as EscapeButton's last branch. Its comment says it gives the same result as that branch with 7 and 0, and that stays true because both now bail out the same way.

The two HideAllMenus loops read allMenus[i].activeSelf for every slot, so one unassigned entry breaks every panel switch, not only requests for that index. I'll have both loops skip null slots. The helper already reports a null slot when it is the one being shown, so a silent skip here is enough. It only keeps one bad slot from taking down switches between good ones.

I am not going to touch the GlobalPrefs handling in Awake and OnDestroy, the play-services toggle or any of the EventManager forwarding. They are not part of the panel and history bookkeeping this is about. Awake's comment about ShowOneScreenQuick(0) pushing the first screen stays true whenever index 0 is valid. If allMenus is empty, the push is skipped and an error is logged, which is the right signal for a misconfigured component.

For valid inputs nothing observable changes. The existing tests call ShowOneScreenQuick(1) and ShowOneScreenQuick(2) on a configured component. Those still hide the others, show the requested panel and push it exactly as before. The first case from the EscapeButton summary, stack [7, 0, 3] and Cancel, still pops to [7, 0] and shows panel 0.

Tests should pin down several cases. ShowOneScreenQuick with an index equal to allMenus.Length leaves history at its previous count and logs an error. MoveBack on a single-entry stack leaves the count at one and does not throw. MoveBack whose target is out of range restores the popped entry, so Count is unchanged and Peek returns the original top. An allMenus with a null slot still lets ShowOneScreenQuick switch between the assigned panels. CloseExitScreen on a two-element array leaves history unchanged. For the bound fix, EscapeButton with a count of two and exitScreen equal to the length should request the main menu instead of throwing. LogAssert.Expect can check the messages.

@@ -61,18 +61,23 @@
 	/// Example from the starting stack 7,0: showing panel 3 gives 7,0,3 and Cancel goes back to 0;
 	/// Cancel again shows panel 7 over panel 0 and pops to 7; a third Cancel hides 7 and pushes 0,
 	/// restoring 7,0.
+	/// An exitScreen at or past the end of allMenus loads the main menu instead; any other unusable
+	/// exitScreen is logged and leaves the panels and history as they are.
 	/// </summary>
 	private void EscapeButton(int exitScreen, int baseScreen){
 		if (history.Count > 2) {
 			MoveBack ();
 		} else if (history.Count == 2) {
-			if (exitScreen > allMenus.Length) {			
+			if (exitScreen >= allMenus.Length) {
 				EventManager.OnLoadMainMenu(false);
-			} else {
+			} else if (IsValidMenuIndex (exitScreen, "EscapeButton")) {
 				allMenus [exitScreen].SetActive (true);
 				history.Pop ();
 			}
 		} else {
+			if (!IsValidMenuIndex (exitScreen, "EscapeButton")) {
+				return;
+			}
 			allMenus [exitScreen].SetActive (false);
 			history.Push (baseScreen);
 		}
@@ -88,26 +93,39 @@
 		LoadScene ();
 	}
 	public void ShowOneScreenQuick(int menuIndex){		
-		ShowOneMenu (menuIndex);
-		history.Push (menuIndex);
+		if (ShowOneMenu (menuIndex, "ShowOneScreenQuick")) {
+			history.Push (menuIndex);
+		}
 	}
 	public void ShowOneScreenSlow(int menuIndex){
-		ShowOneMenu (menuIndex);	
-		history.Push (menuIndex);
-	}
-	/// <summary>
-	/// The stack must hold at least two entries here, since Peek on an empty Stack throws.
+		if (ShowOneMenu (menuIndex, "ShowOneScreenSlow")) {
+			history.Push (menuIndex);
+		}
+	}
+	/// <summary>
+	/// Steps back to the panel below the top of the history. With fewer than two entries there is
+	/// nothing to go back to, so a warning is logged and the history is left as it is; if the panel
+	/// below cannot be shown, the entry taken off the top is put back.
 	/// </summary>
 	public void MoveBack(){
-		history.Pop ();
+		if (history.Count < 2) {
+			Debug.LogWarning ("ShowPanelsUI.MoveBack: history holds " + history.Count + " entries, there is no panel to go back to.", this);
+			return;
+		}
+		int currentMenuIndex = history.Pop ();
 		int lastMenuIndex = history.Peek ();
-		ShowOneMenu (lastMenuIndex);
+		if (!ShowOneMenu (lastMenuIndex, "MoveBack")) {
+			history.Push (currentMenuIndex);
+		}
 	}
 	/// <summary>
 	/// Unlike ShowOneMenu, other panels stay active, so this panel overlays the current one while
 	/// still being recorded for MoveBack.
 	/// </summary>
 	public void ShowScreen(int menuIndex){
+		if (!IsValidMenuIndex (menuIndex, "ShowScreen")) {
+			return;
+		}
 		allMenus [menuIndex].SetActive (true);
 		history.Push (menuIndex);
 	}	
@@ -119,17 +137,18 @@
 	}
 	private void HideAllMenus(){
 		for (int i = 0; i < allMenus.Length; i++) {			
-			if (allMenus[i].activeSelf) {
+			if (allMenus[i] != null && allMenus[i].activeSelf) {
 				allMenus [i].SetActive (false);
 			}
 		}
 	}
 	/// <summary>
 	/// Skips menuIndex so the panel about to be shown is not switched off and on again.
+	/// Unassigned slots are skipped too, so one empty slot does not stop every panel switch.
 	/// </summary>
 	private void HideAllMenus(int menuIndex){
 		for (int i = 0; i < allMenus.Length; i++) {			
-			if (allMenus[i].activeSelf) {
+			if (allMenus[i] != null && allMenus[i].activeSelf) {
 				if (i == menuIndex) {
 					continue;
 				}
@@ -137,9 +156,35 @@
 			}
 		}
 	}
-	private void ShowOneMenu(int menuIndex){
+	/// <summary>
+	/// Returns false, after logging why, when menuIndex cannot be shown; nothing is hidden then.
+	/// </summary>
+	private bool ShowOneMenu(int menuIndex, string caller){
+		if (!IsValidMenuIndex (menuIndex, caller)) {
+			return false;
+		}
 		HideAllMenus (menuIndex);
 		allMenus [menuIndex].SetActive (true);
+		return true;
+	}
+	/// <summary>
+	/// Reports, naming the caller, why menuIndex cannot be used instead of letting the array access
+	/// throw an exception that says nothing about which panel was asked for.
+	/// </summary>
+	private bool IsValidMenuIndex(int menuIndex, string caller){
+		if (allMenus == null || allMenus.Length == 0) {
+			Debug.LogError ("ShowPanelsUI." + caller + ": allMenus is empty, cannot use menu index " + menuIndex + ".", this);
+			return false;
+		}
+		if (menuIndex < 0 || menuIndex >= allMenus.Length) {
+			Debug.LogError ("ShowPanelsUI." + caller + ": menu index " + menuIndex + " is out of range, allMenus has " + allMenus.Length + " entries (0 to " + (allMenus.Length - 1) + ").", this);
+			return false;
+		}
+		if (allMenus [menuIndex] == null) {
+			Debug.LogError ("ShowPanelsUI." + caller + ": allMenus[" + menuIndex + "] is not assigned.", this);
+			return false;
+		}
+		return true;
 	}
 	public void ChangeSceneIndex(int sceneIndex){
 		EventManager.OnChangeSceneIndex (sceneIndex);		
@@ -197,6 +242,9 @@
 	/// Gives the same result as the third Cancel case in EscapeButton, with 7 and 0.
 	/// </summary>
 	public void CloseExitScreen(){		
+		if (!IsValidMenuIndex (7, "CloseExitScreen")) {
+			return;
+		}
 		allMenus[7].SetActive (false);
 		history.Push (0);
 	}
